A table's bill carries its item lines, and a compact receipt line type lives beside it. Nothing connects the two, so anyone printing a receipt has to do the conversion themselves. That means choosing how to turn a decimal quantity into the receipt's whole-number quantity, how to round amounts to the bill's currency precision, and whether add-on names belong on the line. Each caller can decide differently. The bill, and each of its item lines, should be able to produce receipt lines directly, with one documented rule for quantities, amount rounding and add-on names.

The bill's read model already has everything a receipt needs. Each TableBillItemDto carries both item names, optional add-on names in both languages, a decimal Quantity and a Line_Total. The bill carries Currency_Minor_Unit, which defaults to 2. ReceiptLineDto sits in the same namespace with two names, an int Quantity and a decimal Amount, but nothing builds one from the other. The comment on the item's Quantity even points out the mismatch, decimal against int, and leaves it at that. Every place that prints a receipt has to settle that mismatch itself, and so far nothing makes the answers agree.

The smallest useful feature is a conversion that lives with the data. The item line gets a method that produces a single ReceiptLineDto. The bill gets a method that produces the whole list in item order. The bill's method passes its own Currency_Minor_Unit down, so callers do not have to remember to. I am putting the logic on the DTOs rather than in a separate helper class because the rule for turning an item into a receipt line depends only on fields of that item and the bill's minor unit, and nothing else.

I am making these methods rather than computed properties on purpose. These types are serialized as API responses, and a new get-only property would appear in the JSON output. Methods leave the wire shape of TableBillDto and TableBillItemDto exactly as it is, so no consumer of the response sees a difference.

Quantity is the part that needs a real rule. A cast from decimal to int truncates toward zero, so 0.5 would print as 0 next to a non-zero amount, which looks like a free item. I am using Math.Round with MidpointRounding.AwayFromZero, so 2.5 becomes 3 and 1.4 becomes 1. On top of that, any non-zero quantity that rounds to 0 is set to Math.Sign(quantity), so 0.25 prints as 1 and -0.25 prints as -1. Whole quantities carry over unchanged. The amount on the receipt line always comes from Line_Total, never from quantity times unit price, so the rounded quantity can never distort what the customer is charged.

Amounts are rounded with Math.Round(Line_Total, decimals, MidpointRounding.AwayFromZero), where decimals is Currency_Minor_Unit clamped to the range 0 to 28. The clamp matters because Math.Round on a decimal throws for a negative digit count or one above 28. The minor unit is a settable int, so a bad value should not turn receipt printing into an exception. Rounding away from zero matches how a till normally rounds a half cent, and it is what I expect a reader of the receipt to assume.

For add-ons I append them in parentheses after the name when the add-on string is not null or whitespace, trimmed, for example "Burger (Cheese, Bacon)". The primary-language and secondary-language names each take their own add-on field, so the two languages never mix. An includeAddOns flag, true by default, lets a caller keep the bare names when add-ons are printed elsewhere. Remarks stay off the receipt. They are kitchen notes, not something the customer is charged for.

Here are two worked examples with a minor unit of 2. An item "Burger" with Quantity 2, Line_Total 25.005 and AddOns_Names_PL "Cheese" becomes the receipt line ("Burger (Cheese)", secondary name, 2, 25.01). With includeAddOns set to false the name stays "Burger". An item with Quantity 0.25 and Line_Total 3.125 becomes quantity 1 and amount 3.13. Today neither line can be produced from these types at all.

Some edge cases remain. An empty Items list gives an empty receipt list. The bill's method sizes the list from Items.Count and walks Items in order, so receipt order matches bill order. A quantity too large for an int would overflow the cast and throw. Restaurant line quantities never get near that, so I am not adding a special case. The item method defaults minorUnit to 2, the same as the bill's default, so calling it directly on a standalone item gives the same result as going through a default bill.

Nothing existing changes. ReceiptLineDto keeps its positional shape, so every current construction of it still compiles. None of the existing properties change type or default, so code that reads DT_ID, Currency_Minor_Unit, Items or Payments off the bill, such as the code that scales amounts by ten to the minor unit, behaves exactly as before. The new helpers on the item class are private static, so they add nothing to the public surface beyond the two conversion methods.

Some comments have to follow the new behaviour. The file header should mention that receipt lines can be built from a bill. The doc on ReceiptLineDto should say where instances can come from. The Quantity comment should state the rounding rule instead of just noting the type mismatch. The Currency_Minor_Unit doc should say that receipt amounts are rounded to it.

A test should pin down the quantity rule at its edges: 0.25 gives 1, -0.25 gives -1, 2.5 gives 3, 2 gives 2. It should check that amounts round half away from zero, including 25.005 becoming 25.01. It should check that a minor unit of -1 or 40 is clamped instead of throwing. It should cover add-on formatting with null, whitespace and padded strings, and confirm that includeAddOns set to false leaves the names untouched. It should confirm that the bill-level list keeps item order and uses the bill's minor unit, for example 0 giving whole amounts.

@@ -1,13 +1,15 @@
 /*
  * Read models for a table's bill and for the dining-table list. TableBillLookupResponse pairs a
  * message and a HasActiveOrder flag with an optional TableBillDto. The bill nests its item lines
- * and payments as lists that start empty. ReceiptLineDto is a compact receipt line, and
- * DinnerTableDto describes one table within a section.
+ * and payments as lists that start empty. ReceiptLineDto is a compact receipt line, which a bill
+ * can build from its item lines, and DinnerTableDto describes one table within a section.
  */
 namespace JasmineLocalAPI.DTOs
 {
     /// <summary>
     /// As a positional record, it has init-only properties and value equality over all four fields.
+    /// Instances can be built from a bill's item lines with TableBillDto.ToReceiptLines or
+    /// TableBillItemDto.ToReceiptLine.
     /// </summary>
     public sealed record ReceiptLineDto(string Item_Name_PL, string Item_Name_SL, int Quantity, decimal Amount);
 
@@ -31,7 +33,8 @@
         public string Kitchen_Status { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to the SAR code with a minor unit of 2, which means amounts carry two decimal
-        /// places; for example, 12.5 is written as 12.50.
+        /// places; for example, 12.5 is written as 12.50. Receipt line amounts are rounded to
+        /// this many places.
         /// </summary>
         public string Currency_Symbol { get; set; } = "SAR";
         public int Currency_Minor_Unit { get; set; } = 2;
@@ -53,6 +56,21 @@
         public decimal Total_Due { get; set; }
         public List<TableBillItemDto> Items { get; set; } = new();
         public List<TableBillPaymentDto> Payments { get; set; } = new();
+
+        /// <summary>
+        /// Builds one receipt line per item line, in the order of Items, with each amount rounded
+        /// to Currency_Minor_Unit places. When includeAddOns is true, add-on names are appended to
+        /// the item names in parentheses.
+        /// </summary>
+        public List<ReceiptLineDto> ToReceiptLines(bool includeAddOns = true)
+        {
+            var lines = new List<ReceiptLineDto>(Items.Count);
+            foreach (var item in Items)
+            {
+                lines.Add(item.ToReceiptLine(Currency_Minor_Unit, includeAddOns));
+            }
+            return lines;
+        }
     }
 
     public class TableBillItemDto
@@ -65,11 +83,44 @@
         public string? AddOns_Names_SL { get; set; }
         public string? Remarks { get; set; }
         /// <summary>
-        /// Quantity is decimal here, while ReceiptLineDto takes an int.
+        /// Quantity is decimal here, while ReceiptLineDto takes an int. On a receipt line it is
+        /// rounded half away from zero, and a non-zero quantity never rounds to 0.
         /// </summary>
         public decimal Quantity { get; set; }
         public decimal Unit_Price { get; set; }
         public decimal Line_Total { get; set; }
+
+        /// <summary>
+        /// Converts this line to a receipt line. The amount is Line_Total rounded half away from
+        /// zero to minorUnit places, with minorUnit clamped to 0 through 28.
+        /// </summary>
+        public ReceiptLineDto ToReceiptLine(int minorUnit = 2, bool includeAddOns = true)
+        {
+            var decimals = Math.Clamp(minorUnit, 0, 28);
+            var amount = Math.Round(Line_Total, decimals, MidpointRounding.AwayFromZero);
+            var namePL = includeAddOns ? AppendAddOns(Item_Name_PL, AddOns_Names_PL) : Item_Name_PL;
+            var nameSL = includeAddOns ? AppendAddOns(Item_Name_SL, AddOns_Names_SL) : Item_Name_SL;
+            return new ReceiptLineDto(namePL, nameSL, ToReceiptQuantity(Quantity), amount);
+        }
+
+        private static int ToReceiptQuantity(decimal quantity)
+        {
+            var rounded = (int)Math.Round(quantity, 0, MidpointRounding.AwayFromZero);
+            if (rounded == 0 && quantity != 0)
+            {
+                return Math.Sign(quantity);
+            }
+            return rounded;
+        }
+
+        private static string AppendAddOns(string name, string? addOns)
+        {
+            if (string.IsNullOrWhiteSpace(addOns))
+            {
+                return name;
+            }
+            return $"{name} ({addOns.Trim()})";
+        }
     }
 
     public class TableBillPaymentDto
